A statistics row shows negative values however they arrive. `ShowNegativeValues` can be set (the ASCII export sets it to true), but it changes nothing in the row. The display texts are loose strings that every caller builds by hand: `DisplayMean` from `Mean.ToString()`, and the max/min cells from a number plus `" (HH:mm)"`. So the number and its text can drift apart. A reused row also has no way back to its dash placeholders. The row should be able to take a mean, max or min value and fill its own display text, honouring the negative-value setting. Rows built today must look exactly as they do now.

The row keeps the raw mean and standard deviation behind rounding getters. Apart from the two computed display properties, everything else the table shows is a plain string. `DisplayMean` even carries a comment saying that setting `Mean` does not change it, so the calculating code has to set both. The calculating model does exactly that. It assigns `Mean`, then writes `DisplayMean = Mean.ToString()`. It builds `MaxWithTime` as `max + ReadingDateTime.ToString(" (HH:mm)")` and `MaxWithoutTime` as `max.ToString()`, and it repeats that pattern for the minimum. So the formatting rules for these cells live in whichever caller fills them, not in the row that owns them.

`ShowNegativeValues` is the clearest symptom. Its documentation only restates its name, and the constructor sets it to false. The export code sets it to true on the central statistics row, which suggests someone expected the row to behave differently. The two computed display properties decide '--' versus a number on their own. A flag that nothing turns into a different text gives the export no reason to set it.

I want the row to own this step. Three public methods, `SetMean`, `SetMaximum` and `SetMinimum`, will each take the raw number, store it and fill the matching strings in one step. A private `FormatWholeValue` holds the one rule: round to a whole number and show '--' for a negative result unless `ShowNegativeValues` is true. `ClearValues` puts a row back into the state a fresh instance has. The constructor will call it instead of assigning the placeholders itself, so the placeholder texts live in one place: two constants, `EmptyValue` and `EmptyValueWithTime`.

I considered making `MaxWithTime` and the other strings computed, like `AboveThresholdDisplayString`. That would break the existing callers, which assign these properties directly and must keep doing so. The new methods are additive. Code that keeps assigning strings gets exactly what it gets today, and code that wants consistency can switch to the methods.

Rounding follows `Mean`, so `FormatWholeValue` uses `MidpointRounding.AwayFromZero` as the `Mean` getter does. `SetMean(124.5)` stores 124.5, `Mean` reads 125, and `DisplayMean` becomes "125". That is the text the model gets today from `Mean.ToString()`. For max and min, the doc examples show whole numbers ("125", "125 (19:45)"), so the same rounding gives the same shape. `SetMaximum(125, 19:45)` yields "125" and "125 (19:45)", the texts the model builds by hand now.

The negative rule is where old and new differ, and only for rows filled through the methods. Take a max of -12.6 read at 19:45. If the model assigned it today, the row would hold "-12.6" and "-12.6 (19:45)" whatever the flag says. Through `SetMaximum` with `ShowNegativeValues` false, the row shows "--" and "-- (--:--)". With the flag true it shows "-13" and "-13 (19:45)". When the number is hidden, the time is dropped too. `FormatWithTime` returns the full placeholder when the text is '--', so a cell never shows a time next to a dash.

The test must use the rounded value, not the raw one. That has a trap. `Math.Round(-0.4, MidpointRounding.AwayFromZero)` returns negative zero, and formatting negative zero can print "-0". I fold it to plain zero first. `-0.0 == 0` is true, so reassigning 0 clears the sign. Then -0.4 shows "0" whatever the flag says. That seems right, because nothing negative is left to hide or show. NaN and infinity are also possible, for example a mean over no readings. They would otherwise print as "NaN" or the culture's infinity symbol, so `FormatWholeValue` returns '--' for them.

The flag is read when a method runs, not when the table is drawn. The export sets `ShowNegativeValues = true` right after constructing the row, before anything is filled, so that order works. I will document it on the property rather than make the flag rewrite strings later. Rewriting on change would risk overwriting strings that a caller assigned directly, and I would have to track which strings came from the methods.

`ClearValues` resets `m_Mean`, `m_StandardDeviation`, `AboveThreshold`, `CoefficientOfVariation`, the raw max/min values and times, and the five display strings. It leaves `Type`, `BPParameterType` and `ShowNegativeValues` alone, since those describe the row, not its data. A fresh instance already has zeros and a null `CoefficientOfVariation`, so calling `ClearValues` from the constructor changes nothing about a newly built row. The constructor then sets `ShowNegativeValues` to false as before. A mapper that creates a row with only `BPParameterType` set still gets "-- (--:--)", "--" and a `DisplayMean` of "--".

The raw values deserve to be readable too. `Maximum`, `MaximumTime`, `Minimum` and `MinimumTime` are nullable with private setters. They stay null until the matching method fills them, so a caller can tell a real reading from a placeholder without parsing "--". They are new names and collide with nothing existing. `MaxWithTime` and its siblings keep their names and their public setters.

Some comments need to follow the change. The file header says the display strings are filled in by the calculating code, and it should now mention the methods and the flag. The `DisplayMean` comment says the caller has to set both, which stays true only if `SetMean` is named as the alternative. The max/min with-time docs gain a note on how they are filled. In `AboveThresholdDisplayString` and `DisplayStandardDeviation`, I add a sentence saying `ShowNegativeValues` does not apply. A share of readings above a threshold and a spread cannot meaningfully be negative, so those '--' branches stay as they are.

The calculating model and the export do not have to change in this step. They keep compiling and producing the same text. Moving them onto the methods is a follow-up that a maintainer can do one call site at a time.

Tests should fix several cases. `SetMean(124.5)` gives `Mean` 125 and `DisplayMean` "125". `SetMaximum(-12.6, t)` gives "--" and "-- (--:--)" with the flag false, and "-13" and "-13 (HH:mm)" with it true. `SetMinimum(-0.4, t)` gives "0" under both settings. `SetMean(double.NaN)` leaves `DisplayMean` at "--". `ClearValues` after filling restores every placeholder and nulls the raw values, and keeps `Type` and `BPParameterType`. A default-constructed row still has the same placeholders as before.

@@ -3,8 +3,11 @@
  * mean and standard deviation, and the strings the table shows. Mean and StandardDeviation store
  * full precision but round when read. The two computed display properties build their text from
  * Type, BPParameterType, StandardDeviation and AboveThreshold on every read. The remaining display
- * strings are plain values filled in by the calculating code, and the constructor starts them as
- * dash placeholders.
+ * strings are plain values, and the constructor starts them as dash placeholders. The calculating
+ * code may either assign them directly or call SetMean, SetMaximum and SetMinimum, which store the
+ * raw number and fill the matching strings in one step; those methods honour ShowNegativeValues
+ * and show '--' in place of a negative value unless it is set. ClearValues returns a row to the
+ * placeholder state.
  */
 using System;
 using ElsaFen.LANDENEX.Helper;
@@ -66,6 +69,7 @@
 
         /// <summary>
         ///     Gets or sets the max value along with the time at which it occured
+        ///     (filled by SetMaximum or assigned directly)
         ///     ex. 125 (19:45)
         /// </summary>
         /// <value>
@@ -75,6 +79,7 @@
 
         /// <summary>
         ///     Gets or sets the min value along with the time at which it occured
+        ///     (filled by SetMinimum or assigned directly)
         ///     ex. 125 (19:45)
         /// </summary>
         /// <value>
@@ -99,6 +104,42 @@
         ///     The min without time.
         /// </value>
         public String MinWithoutTime { get; set; }
+
+        /// <summary>
+        ///     Gets the unrounded max value last passed to SetMaximum, or null when the row has
+        ///     not been filled through that method.
+        /// </summary>
+        /// <value>
+        ///     The max value.
+        /// </value>
+        public double? Maximum { get; private set; }
+
+        /// <summary>
+        ///     Gets the time of the reading last passed to SetMaximum, or null when the row has
+        ///     not been filled through that method.
+        /// </summary>
+        /// <value>
+        ///     The time of the max reading.
+        /// </value>
+        public DateTime? MaximumTime { get; private set; }
+
+        /// <summary>
+        ///     Gets the unrounded min value last passed to SetMinimum, or null when the row has
+        ///     not been filled through that method.
+        /// </summary>
+        /// <value>
+        ///     The min value.
+        /// </value>
+        public double? Minimum { get; private set; }
+
+        /// <summary>
+        ///     Gets the time of the reading last passed to SetMinimum, or null when the row has
+        ///     not been filled through that method.
+        /// </summary>
+        /// <value>
+        ///     The time of the min reading.
+        /// </value>
+        public DateTime? MinimumTime { get; private set; }
 
         /// <summary>
         ///     Gets or sets the above threshold percentage.
@@ -147,7 +188,8 @@
 
 
                 // Zero or negative percentages display as '--', the same text a row without data
-                // shows.
+                // shows. ShowNegativeValues does not apply here: a share of readings above a
+                // threshold cannot be below zero.
                 return "--";
             }
         }
@@ -170,6 +212,8 @@
 
                 // The test uses the rounded StandardDeviation, so 4.27 shows '+/-4.3', while 0.04
                 // rounds to 0 and falls through to '--', as does any negative value.
+                // ShowNegativeValues is not consulted, since a spread has no meaningful negative
+                // reading.
                 if (string.IsNullOrEmpty(Type).Equals(false) && StandardDeviation > 0)
                     return "+/-" + StandardDeviation;
 
@@ -185,8 +229,8 @@
         /// </value>
         public string DisplayMean
         {
-            // Stored separately from Mean; setting Mean does not change this text, so the
-            // calculating code has to set both.
+            // Stored separately from Mean; setting Mean alone does not change this text, so the
+            // calculating code either sets both or calls SetMean, which fills both from one value.
             get { return m_DisplayMean; }
             set { m_DisplayMean = value; }
         }
@@ -200,10 +244,12 @@
         public string CoefficientOfVariation { get; set; }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether this instance is show negative values.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance is show negative values; otherwise, <c>false</c>.
+        ///     Gets or sets a value indicating whether negative values are shown as numbers.
+        ///     When false, SetMean, SetMaximum and SetMinimum show '--' for a value that rounds
+        ///     below zero. The flag is read when those methods run, so set it before calling them.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to show negative values; otherwise, <c>false</c>.
         /// </value>
         public bool ShowNegativeValues { get; set; }
 
@@ -227,6 +273,16 @@
         ///     The m display mean
         /// </summary>
         private string m_DisplayMean;
+
+        /// <summary>
+        ///     The placeholder shown for a value that is missing or hidden.
+        /// </summary>
+        private const string EmptyValue = "--";
+
+        /// <summary>
+        ///     The placeholder shown for a value with time that is missing or hidden.
+        /// </summary>
+        private const string EmptyValueWithTime = "-- (--:--)";
 
         #endregion
 
@@ -236,13 +292,140 @@
         public BPReadingsStatistic()
         {
             // The placeholders have the same shape as filled values such as '125 (19:45)' and
-            // '125', and they stay in place until the calculating code overwrites them.
-            MaxWithTime = "-- (--:--)";
-            MinWithTime = "-- (--:--)";
-            MaxWithoutTime = "--";
-            MinWithoutTime = "--";
-            DisplayMean = "--";
+            // '125', and they stay in place until the calculating code overwrites them or calls
+            // one of the Set methods.
+            ClearValues();
             ShowNegativeValues = false;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Stores the mean and fills <see cref="DisplayMean"/> from it in one step.
+        /// </summary>
+        /// <param name="mean">
+        ///     The unrounded mean value.
+        /// </param>
+        public void SetMean(double mean)
+        {
+            Mean = mean;
+
+            // The text comes from the rounded Mean, so 124.5 shows '125', the same text the
+            // calculating code gets from Mean.ToString().
+            DisplayMean = FormatWholeValue(Mean);
+        }
+
+        /// <summary>
+        ///     Stores the max value and the time of its reading, and fills
+        ///     <see cref="MaxWithoutTime"/> and <see cref="MaxWithTime"/> from them.
+        /// </summary>
+        /// <param name="value">
+        ///     The max value.
+        /// </param>
+        /// <param name="readingTime">
+        ///     The time of the reading that holds the max value.
+        /// </param>
+        public void SetMaximum(double value, DateTime readingTime)
+        {
+            Maximum = value;
+            MaximumTime = readingTime;
+            MaxWithoutTime = FormatWholeValue(value);
+            MaxWithTime = FormatWithTime(MaxWithoutTime, readingTime);
+        }
+
+        /// <summary>
+        ///     Stores the min value and the time of its reading, and fills
+        ///     <see cref="MinWithoutTime"/> and <see cref="MinWithTime"/> from them.
+        /// </summary>
+        /// <param name="value">
+        ///     The min value.
+        /// </param>
+        /// <param name="readingTime">
+        ///     The time of the reading that holds the min value.
+        /// </param>
+        public void SetMinimum(double value, DateTime readingTime)
+        {
+            Minimum = value;
+            MinimumTime = readingTime;
+            MinWithoutTime = FormatWholeValue(value);
+            MinWithTime = FormatWithTime(MinWithoutTime, readingTime);
+        }
+
+        /// <summary>
+        ///     Returns the row to the state a new instance starts in. Type, BPParameterType and
+        ///     ShowNegativeValues are kept.
+        /// </summary>
+        public void ClearValues()
+        {
+            m_Mean = 0;
+            m_StandardDeviation = 0;
+            AboveThreshold = 0;
+            CoefficientOfVariation = null;
+            Maximum = null;
+            MaximumTime = null;
+            Minimum = null;
+            MinimumTime = null;
+            MaxWithTime = EmptyValueWithTime;
+            MinWithTime = EmptyValueWithTime;
+            MaxWithoutTime = EmptyValue;
+            MinWithoutTime = EmptyValue;
+            DisplayMean = EmptyValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Rounds a value to a whole number and turns it into display text, honouring
+        ///     <see cref="ShowNegativeValues"/>.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to format.
+        /// </param>
+        /// <returns>
+        ///     The rounded value, or '--' when it is not a number or is a hidden negative value.
+        /// </returns>
+        private string FormatWholeValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return EmptyValue;
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Math.Round keeps the sign of a small negative value, so -0.4 could print as '-0';
+            // fold it into plain zero.
+            if (rounded == 0)
+                rounded = 0;
+
+            if (rounded < 0 && !ShowNegativeValues)
+                return EmptyValue;
+
+            return rounded.ToString();
+        }
+
+        /// <summary>
+        ///     Appends the reading time to a formatted value, ex. 125 (19:45).
+        /// </summary>
+        /// <param name="text">
+        ///     The formatted value.
+        /// </param>
+        /// <param name="readingTime">
+        ///     The time of the reading.
+        /// </param>
+        /// <returns>
+        ///     The value with its time, or the dash placeholder when the value is '--'.
+        /// </returns>
+        private static string FormatWithTime(string text, DateTime readingTime)
+        {
+            // A hidden or missing value keeps the dash time as well, so the cell never shows a
+            // time without its number.
+            if (text == EmptyValue)
+                return EmptyValueWithTime;
+
+            return text + readingTime.ToString(" (HH:mm)");
         }
 
         #endregion
